Recording an invoice number for a ticket that already has one cannot correct the stored number. Depending on the table's constraints, the add either fails with an exception or leaves a second row for the same ticket. Whoever constructs the repository should be able to choose that adding again overwrites the stored fjInvoiceNo. Without that choice, adding must behave exactly as it does today.

For any non-null argument, AddTicketExt runs a plain INSERT of ticketUid and fjInvoiceNo. The comment above the statement admits the gap: what happens to a second row for the same ticketUid is left to the table's constraints, and a refusal comes back as an exception. The result is true when ExecuteNonQuery reports more than zero rows. So nothing here lets a caller say that the new invoice number should take the place of the old one, which is the natural wish when an invoice is reissued or was recorded wrongly.

I want this as an opt-in on the repository object, not a new method. The host maps ITicketExtRepository to a delegate that calls new TicketExtRepository() with no arguments, so consumers probably hold only the interface, and an extra method on the class would be out of their reach. A constructor choice can be made at that one registration, and AddTicketExt keeps its signature. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter, so that anything needing a true parameterless constructor still works.

The comment mentions REPLACE, but that is the wrong tool. It replaces only when a unique constraint on ticketUid exists; without one it quietly adds a second row. It also deletes and reinserts the row, which would reset any other column the table may have. An UPDATE by ticketUid followed by an INSERT guarded with NOT EXISTS depends on no constraint. Both statements go in one command text, so there is still a single ExecuteNonQuery call on a single connection, and the named parameters serve both. SQLite counts a matched row as changed even when the value is identical, so re-adding the same number still gives true.

Take a table holding ticketUid 1001 with fjInvoiceNo "A1", and an add of 1001 with "B2". Under the present lines, a unique constraint makes this throw; without one, a second row appears and the result is true. With the option on, the UPDATE touches one row, the guarded INSERT touches none, the table holds only "B2" for 1001, and the result is true. For ticketUid 1002, which has no row, the UPDATE touches none, the INSERT adds one, and the result is again true. With the option off, both cases run the same INSERT text as now.

If duplicates for a ticket already exist, the UPDATE sets all of them to the new number, so they at least agree; it does not merge them. A null invoice number overwrites the stored one as well, since the caller asked for overwriting. The comment on the result speaks only of the insert and has to cover the update too, and the header should say writes. Tests should pin the overwrite, the first add with the option on, and the unchanged outcome of a repeated add through the parameterless constructor.

@@ -1,5 +1,5 @@
 /*
- * Reads and inserts ticketExt rows that link a ticket uid to an fjInvoiceNo. Each call opens and
+ * Reads and writes ticketExt rows that link a ticket uid to an fjInvoiceNo. Each call opens and
  * disposes its own connection from DBConnectionFactory. The lookup logs errors and returns null,
  * while the insert logs only the exception message and rethrows.
  */
@@ -16,6 +16,25 @@
 {
     public class TicketExtRepository : ITicketExtRepository
     {
+        // When true, AddTicketExt overwrites the fjInvoiceNo already stored for the ticketUid.
+        private readonly bool _updateExisting;
+
+        /// <summary>
+        /// 默认只新增,不覆盖已有记录
+        /// </summary>
+        public TicketExtRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定添加时是否覆盖已有记录
+        /// </summary>
+        /// <param name="updateExisting">true: 小票已有记录时更新其发票号</param>
+        public TicketExtRepository(bool updateExisting)
+        {
+            _updateExisting = updateExisting;
+        }
+
         /// <summary>
         /// 查询发经发票信息
         /// </summary>
@@ -59,10 +78,20 @@
                 return isSuccess;
             }
 
-            // This is a plain INSERT rather than REPLACE. Whether a second row for the same
-            // ticketUid is refused depends on the table's constraints, and a refusal arrives here
-            // as an exception.
+            // By default this is a plain INSERT rather than REPLACE. Whether a second row for the
+            // same ticketUid is refused depends on the table's constraints, and a refusal arrives
+            // here as an exception.
             string sql = @"INSERT INTO ticketExt (ticketUid, fjInvoiceNo) VALUES (@ticketUid, @fjInvoiceNo)";
+
+            if (_updateExisting)
+            {
+                // Update first and insert only when the ticketUid has no row yet. Unlike REPLACE,
+                // this does not rely on a unique constraint and leaves other columns alone.
+                sql = @"UPDATE ticketExt SET fjInvoiceNo = @fjInvoiceNo WHERE ticketUid = @ticketUid;
+                        INSERT INTO ticketExt (ticketUid, fjInvoiceNo)
+                        SELECT @ticketUid, @fjInvoiceNo
+                        WHERE NOT EXISTS (SELECT 1 FROM ticketExt WHERE ticketUid = @ticketUid)";
+            }
 
             try
             {
@@ -73,7 +102,7 @@
 
                 using (var work = DBConnectionFactory.Create())
                 {
-                    // True only if the insert affected at least one row.
+                    // True only if at least one row was inserted or updated.
                     isSuccess = work.ExecuteNonQuery(sql, paras) > 0;
                 }
 
